The sync handler's change history can grow without limit. It is trimmed only while answering a change request for a client that is behind, and only by one step of HistoryDelta (100 blocks) per request. A server whose clients mostly ask for the current version keeps every committed block. Lowering HistoryLength has no effect until such a request arrives, and a negative HistoryLength can later make trimming throw. The kept history should stay within HistoryLength plus at most one trimming step whenever blocks are drained, and whenever the length is changed.

A negative length should be rejected when it is set. A client whose needed blocks are dropped by a trim gets the usual everything-changed answer.

The handler keeps committed blocks in m_Blocks. m_FirstVersion is the version of the first entry, and m_CurrentVersion is the version of the last. EmptyCommitQueue moves queued blocks into that list and raises m_CurrentVersion by one per block. It runs from both CurrentSyncVersion and GetChangesSince under lock(this). Trimming, however, happens in exactly one spot: inside GetChangesSince, after the blocks for one client have been copied.

That spot sits behind two conditions, !changes.All and fromVersion.Version < m_CurrentVersion. A client that is up to date, or that sent a version with another Guid, or whose version is already too old, never causes a trim. Every call to CurrentSyncVersion drains the queue and never trims. We know that both persistence mappers call CurrentSyncVersion and GetChangesSince on the handler. Nothing guarantees that the trimming branch is reached regularly.

Even when the branch is reached, it removes a single HistoryDelta step, because the check is "m_Blocks.Count > m_HistoryLength + HistoryDelta". Take HistoryLength 10000 and a list that reached 10350 blocks while no eligible request came in. The present code drops 100 blocks and leaves 10250, still well above the bound. The next eligible request removes another 100. So the list lags behind its limit for as long as commits keep outpacing requests.

The setter of HistoryLength only stores the value. Lowering it from 10000 to 500 frees nothing until the next eligible GetChangesSince, and then only 100 blocks at a time. A negative value is accepted silently. With HistoryLength -200 and one block in the list, 1 > -100 holds, and RemoveRange(0, HistoryDelta) asks for 100 entries out of 1, which throws an ArgumentException from inside GetChangesSince. The value 0 is a sensible minimum. Negatives have no meaning, so I reject them in the setter with ArgumentOutOfRangeException. The designer code that sets HistoryLength to 10000 is unaffected.

I move trimming into its own method, TrimHistory, and call it wherever the list can grow or the limit can shrink. That means at the end of EmptyCommitQueue and in the HistoryLength setter. Since EmptyCommitQueue is the only place blocks are added, the bound then holds after every drain, whichever public member triggered it. The setter takes lock(this) around storing the value and trimming, the same lock the other two callers hold. The lock order stays this first, then the queue's SyncRoot, as in EmptyCommitQueue itself.

TrimHistory keeps the existing granularity: it removes whole multiples of HistoryDelta. It removes as many steps as are needed to get the count to at most HistoryLength + HistoryDelta. It computes the excess over that bound, rounds it up to whole steps, and then does a single RemoveRange, raising m_FirstVersion by the same amount. With HistoryLength 10000, 10101 blocks give an excess of 1, one step, and 10001 blocks remain. That matches the example the old comment gave. 10350 blocks give an excess of 250, three steps, 300 removed, and 10050 blocks remain. The removed count is always less than excess + HistoryDelta, which is at most the list's count when HistoryLength is not negative, so RemoveRange cannot run past the end.

I do the arithmetic in long because HistoryLength can be set up to int.MaxValue. In that case m_HistoryLength + HistoryDelta would wrap around in int, and the old comparison would turn true for a tiny list. With long the excess is simply negative, and the method returns without touching anything.

I considered keeping the trim where it is and turning its if into a while. That removes the one-step lag, but it still trims only for a behind client with matching Guid. It also leaves CurrentSyncVersion-only workloads unbounded and makes a lowered HistoryLength wait. Draining is the natural point, because it is the only operation that adds blocks.

Trimming now happens inside EmptyCommitQueue, before GetChangesSince checks the client's version. The order within GetChangesSince changes as a result: the availability check sees the already-trimmed m_FirstVersion. This is consistent, and it is a difference a caller can notice. Take HistoryLength 10000, m_FirstVersion 1, 10100 blocks kept and one queued, and a client asking from version 50. Today the drain makes 10101 blocks. Since 51 is not below 1, blocks 51 through 10101 are copied, and only then does the trim raise m_FirstVersion to 101. Under the new lines the drain itself trims to 10001 blocks with m_FirstVersion 101. The check then finds 51 < 101 and sets All. The client asked for changes older than the history the handler promises to keep, and All is the documented answer for that case. A client asking from 100 in the same situation still gets blocks 101 through 10101 from the list. I update the GetChangesSince summary to say this, and I remove the comment claiming trimming happens after copying.

Since I am restructuring GetChangesSince anyway, I split its body into pieces that each do one thing. IsHistoryAvailableFrom holds the existing test fromVersion + 1 >= m_FirstVersion, so 100 with m_FirstVersion 101 passes and 99 fails, as the kept comment explains. CollectCommitBlocks holds the copy loop with the slot mapping i - m_FirstVersion, unchanged apart from taking the target list and exclusion table as parameters. AddCommitBlockChanges is a static method that turns one block into entries of the DBChangeCollection. It marks created or deleted objects, flags embedded members for the rest, and calls AddNonEmbeddedChanges for both Changes and OldValues, in the same order as now. The two nested conditions in the lock collapse into one && condition with the same meaning. The loop outside the lock still works only on the copied list.

The Guid checks, the exclusion loop with its early break, lastSyncVersion, and the submit path stay as they are. The version numbering and the Guid that clients store are not touched, so saved sync versions keep their meaning. submit does not drain and cannot trim. This is deliberate: it runs under the queue's SyncRoot, and taking lock(this) there would reverse the lock order used by EmptyCommitQueue. Queued blocks are therefore bounded only by how often the two sync members are called, as before.

The header comment, the HistoryDelta and EmptyCommitQueue summaries, and the CurrentSyncVersion summary now describe where trimming happens. The old header line saying history is trimmed only inside GetChangesSince would otherwise be false.

A test should pin down several cases. Submitting 10350 blocks with HistoryLength 10000 and calling only CurrentSyncVersion leaves a history in which version 299 is no longer answerable but version 300 is: m_FirstVersion ends at 301, so a request from 300 gets a delta and one from 299 gets All. Setting HistoryLength to 0 on a populated handler trims at once to at most 100 blocks. Setting a negative value throws and keeps the previous value. Setting int.MaxValue trims nothing. A request from a version still inside the kept range returns the same DBChangeCollection as before, including opposite ends marked through old values.

@@ -5,7 +5,8 @@
  * history list under lock(this), raising the current version by one per block. GetChangesSince
  * turns the selected blocks into a DBChangeCollection that also marks opposite association ends,
  * and reports everything changed when a version carries another Guid or predates the kept history.
- * History is trimmed only inside GetChangesSince, in steps of HistoryDelta.
+ * History is trimmed in steps of HistoryDelta whenever queued blocks are drained and whenever
+ * HistoryLength is set, so it stays bounded whichever member is called.
  */
 using Elrevia.Eco.DataRepresentation;
 using Elrevia.Eco.Globalization;
@@ -21,6 +22,10 @@
 	[System.Drawing.ToolboxBitmap(typeof(PersistenceMapperMultiDb),"Elrevia.Eco.Persistence.SyncHandler.bmp")]
 	public class SyncHandler : AbstractSyncHandler, ISyncSink
 	{
+		/// <summary>
+		/// The number of oldest blocks dropped per trimming step; up to HistoryLength plus this
+		/// many blocks are kept before a trim.
+		/// </summary>
 		const int HistoryDelta = 100;
 		private readonly Queue m_CommitQueue = new Queue();
 		private readonly ArrayList m_Blocks = new ArrayList();
@@ -45,7 +50,16 @@
 			}
 			set
 			{
-				m_HistoryLength = value;
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HistoryLength must not be negative.");
+				}
+				// A lowered length takes effect at once instead of waiting for the next sync.
+				lock (this)
+				{
+					m_HistoryLength = value;
+					TrimHistory();
+				}
 			}
 		}
 
@@ -54,6 +68,8 @@
 		/// <summary>
 		/// Both callers already hold lock(this); the queue's SyncRoot, also exposed through
 		/// ISyncSink.SyncRoot, additionally orders draining against submitters that lock it.
+		/// Draining ends with TrimHistory, so the kept history stays bounded even when clients
+		/// only ask for the current version.
 		/// </summary>
 		private void EmptyCommitQueue()
 		{
@@ -65,6 +81,53 @@
 		            m_CurrentVersion++;
 		        }
 		    }
+		    TrimHistory();
+		}
+
+		/// <summary>
+		/// Drops the oldest blocks in whole steps of HistoryDelta until at most HistoryLength plus
+		/// HistoryDelta remain: with HistoryLength 10000, 10101 blocks drop to 10001 and 10350
+		/// blocks drop to 10050, raising m_FirstVersion by 100 and 300. Callers hold lock(this).
+		/// </summary>
+		private void TrimHistory()
+		{
+			// long keeps a HistoryLength near int.MaxValue from wrapping the bound.
+			long excess = (long)m_Blocks.Count - HistoryDelta - m_HistoryLength;
+			if (excess <= 0)
+			{
+				return;
+			}
+			int removeCount = (int)(((excess + HistoryDelta - 1) / HistoryDelta) * HistoryDelta);
+			m_Blocks.RemoveRange(0, removeCount);
+			m_FirstVersion += removeCount;
+		}
+
+		/// <summary>
+		/// Tells whether every block after fromVersion is still kept, that is whether fromVersion
+		/// is not older than m_FirstVersion minus one: with m_FirstVersion 101, 100 qualifies and
+		/// 99 does not. Callers hold lock(this).
+		/// </summary>
+		private bool IsHistoryAvailableFrom(int fromVersion)
+		{
+			return fromVersion + 1 >= m_FirstVersion;
+		}
+
+		/// <summary>
+		/// Copies the blocks after fromVersion up to m_CurrentVersion into commitBlocks, skipping
+		/// the versions that are keys of excludedVersions. Callers hold lock(this) and have
+		/// checked IsHistoryAvailableFrom first.
+		/// </summary>
+		private void CollectCommitBlocks(ArrayList commitBlocks, int fromVersion, Hashtable excludedVersions)
+		{
+			// i - m_FirstVersion maps a version to its list slot, for example version
+			// 105 with first version 101 reads m_Blocks[4].
+			for (int i = fromVersion + 1; i <= m_CurrentVersion; i++)
+			{
+				if (!excludedVersions.ContainsKey(i))
+				{
+					commitBlocks.Add(m_Blocks[i - m_FirstVersion]);
+				}
+			}
 		}
 
 		object ISyncSink.SyncRoot
@@ -118,7 +181,41 @@
 		}
 
 		/// <summary>
-		/// Gets the CurrentSyncVersion.
+		/// Records one commit block in changeCollection: new and deleted objects are marked as
+		/// created or deleted, other objects get their embedded members flagged, and the links in
+		/// both the new contents and the old values mark the opposite ends of their targets.
+		/// </summary>
+		private static void AddCommitBlockChanges(DBChangeCollection changeCollection, CommitBlock commitBlock, IEcoTypeSystem typeSystem)
+		{
+			foreach (ObjectContents oc in commitBlock.Changes)
+			{
+				DBChange dbChange = changeCollection[oc.ObjectId];
+				if (oc.ExistenceState == ExistenceState.New)
+				{
+					dbChange.ObjectCreated();
+				}
+				else if (oc.ExistenceState == ExistenceState.Deleted)
+				{
+					dbChange.ObjectDeleted();
+				}
+				else
+				{
+					// Existing objects get only their embedded members flagged; changed links
+					// are marked by AddNonEmbeddedChanges.
+					dbChange.EmbeddedMembersChanged = true;
+				}
+				AddNonEmbeddedChanges(changeCollection, oc, typeSystem);
+			}
+			// Old values point at objects linked before the change, so a target that lost a
+			// link has its end marked too.
+			foreach (ObjectContents oc in commitBlock.OldValues)
+			{
+				AddNonEmbeddedChanges(changeCollection, oc, typeSystem);
+			}
+		}
+
+		/// <summary>
+		/// Gets the CurrentSyncVersion. Draining the queued blocks here also trims the history.
 		/// </summary>
 		public override SyncVersion CurrentSyncVersion()
 		{
@@ -130,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Gets the changes since a certain syncVersion.
+		/// Gets the changes since a certain syncVersion. When blocks after fromVersion have
+		/// already been trimmed from the history, the result has All set instead of a partial list.
 		/// </summary>
 		/// <param name="fromVersion">The version to get changes from.</param>
 		/// <param name="exclude">
@@ -171,64 +269,26 @@
 			}
 		    lock (this)
 		    {
+                // Draining also trims the history, so m_FirstVersion below already accounts
+                // for every block that has been dropped.
                 EmptyCommitQueue();
 
                 lastSyncVersion = new SyncVersion(m_CurrentVersion, m_Guid);
                 // With m_FirstVersion 101 after a trim, fromVersion 99 needs block 100, which is
                 // gone, so All is set; fromVersion 100 only needs blocks from 101 on.
-                if (fromVersion.Version + 1 < m_FirstVersion)
+                if (!IsHistoryAvailableFrom(fromVersion.Version))
 		        {
 		            changes.All = true;
 		        }
-		        if (!changes.All)
-		            if (fromVersion.Version < m_CurrentVersion)
-		            {
-		                // i - m_FirstVersion maps a version to its list slot, for example version
-		                // 105 with first version 101 reads m_Blocks[4].
-		                for (int i = fromVersion.Version + 1; i <= m_CurrentVersion; i++)
-		                {
-		                    if (!excludeHashTable.ContainsKey(i))
-		                    {
-		                        commitBlocks.Add(m_Blocks[i - m_FirstVersion]);
-		                    }
-		                }
-		                // Trimming happens after the needed blocks are copied: with HistoryLength
-		                // 10000, 10101 blocks drop to 10001 and m_FirstVersion rises by 100.
-		                if (m_Blocks.Count > m_HistoryLength + HistoryDelta)
-		                {
-		                    m_Blocks.RemoveRange(0, HistoryDelta);
-		                    m_FirstVersion += HistoryDelta;
-		                }
-		            }
+		        if (!changes.All && fromVersion.Version < m_CurrentVersion)
+		        {
+		            CollectCommitBlocks(commitBlocks, fromVersion.Version, excludeHashTable);
+		        }
 		    }
 		    // Runs after the lock is released, working only on the copied block list.
 		    foreach (CommitBlock commitBlock in commitBlocks)
 			{
-			    foreach (ObjectContents oc in commitBlock.Changes)
-				{
-					DBChange dbChange = changes[oc.ObjectId];
-				    if (oc.ExistenceState == ExistenceState.New)
-				    {
-				        dbChange.ObjectCreated();
-				    }
-				    else if (oc.ExistenceState == ExistenceState.Deleted)
-				    {
-				        dbChange.ObjectDeleted();
-				    }
-				    else
-				    {
-				        // Existing objects get only their embedded members flagged; changed links
-				        // are marked by AddNonEmbeddedChanges.
-				        dbChange.EmbeddedMembersChanged = true;
-				    }
-				    AddNonEmbeddedChanges(changes, oc, typeSystem);
-				}
-			    // Old values point at objects linked before the change, so a target that lost a
-			    // link has its end marked too.
-			    foreach (ObjectContents oc in commitBlock.OldValues)
-				{
-					AddNonEmbeddedChanges(changes, oc, typeSystem);
-				}
+			    AddCommitBlockChanges(changes, commitBlock, typeSystem);
 			}
 			return changes;
 		}
